Init keeps each expiry's strikes and vols in whatever order the rows arrive. If a sheet lists one maturity's quotes out of order, or interleaved with other maturities, the smile handed to calibration is not monotone in strike. Two quotes at the same strike and expiry also pass through silently, leaving the vol at that point ambiguous. The calibration input should instead hold every expiry's smile in ascending strike order, with each vol still paired to its strike. An expiry quoted twice at one strike should be rejected with a clear message naming the expiry and the strike.

Today Init builds StandardExpiries as the sorted distinct expiries. It then runs once over the input rows. For each row it finds the expiry's slot with Array.IndexOf and appends the strike and vol to StrikebyMat and VolbyMat under that slot. The comment above that loop says it plainly: the rows land "in input order". So the ordering inside one smile depends entirely on how the caller's rows are laid out. The Excel entry point passes the sheet's arrays straight through, so nothing upstream is guaranteed to sort them.

That is the weakness. A smile used for calibration is a function of strike. Anything that interpolates, differences or fits across StrikebyMat[i] will probably assume the strikes increase. CalibrateDayVol loops over NumberExpiries and presumably reads each expiry's strikes and vols in turn, so the order matters there too. A second gap comes from the same loop: two rows with the same expiry and strike both get appended. The smile then has two vols at one point, and nothing says which one is meant.

I want to keep the existing two-phase shape. The first loop over expiries sets the year fraction and forward and allocates the per-expiry lists. The row loop finds the expiry slot. What changes is that the row loop no longer writes strikes and vols directly. It records row indices per expiry in a local rowsByMat, allocated next to StrikebyMat and VolbyMat and grown alongside them in the expiry loop. A second pass over the expiries then orders each expiry's rows by strike, checks that adjacent strikes differ, and only then appends strikes[row] and impliedVol[row]. Sorting row indices, not strikes, keeps each vol attached to its own strike without building pairs or tuples. It also leaves the caller's arrays untouched, which matters because Init keeps references to inputExpiries, strikes and impliedVol in InputExpiries, Strikes and ImpliedVol. Sorting those in place would reorder the caller's data and break the stated parallel layout.

One alternative is to append as today and then sort each StrikebyMat[i] in place. But that would need a matching permutation of VolbyMat[i], which means computing the order anyway. Another is to sort the whole input by (expiry, strike) up front. That touches the arrays shared with the caller, or copies all of them, and duplicates work the sorted StandardExpiries already does. Ordering the row indices per expiry is the smallest step from the current code.

For the ordering I use LINQ's OrderBy on the row index keyed by strikes[row], inside a small private static SortRowsByStrike. System.Linq is already imported and Distinct comes from it. OrderBy is stable, so rows that tie on strike keep their input order, and the output is deterministic right up to the duplicate check. That check sits in a second private static helper, CheckDistinctStrikes. It walks adjacent pairs of the sorted rows and throws an ArgumentException naming the expiry, formatted yyyy-MM-dd, and the repeated strike, with "strikes" as the parameter name. I use string.Format rather than interpolation to stay with the plainest constructs the file already uses.

Take an example with E1 before E2: expiries [E2, E1, E2], strikes [110, 100, 90] and vols [0.22, 0.20, 0.25]. Today StandardExpiries is [E1, E2], StrikebyMat[0] is [100] with VolbyMat[0] [0.20], and StrikebyMat[1] is [110, 90] with VolbyMat[1] [0.22, 0.25]. After the change StrikebyMat[0] and VolbyMat[0] are the same. StrikebyMat[1] becomes [90, 110] and VolbyMat[1] becomes [0.25, 0.22], so the 0.25 vol still sits with strike 90. I update the example comment above the row loop to this case, since "in input order" would no longer be true. The file header and the field comments also get a line saying the per-expiry lists are in ascending strike order.

Now a duplicate case: expiries [E1, E1], strikes [100, 100], vols [0.20, 0.21]. Today StrikebyMat[0] is [100, 100] and VolbyMat[0] is [0.20, 0.21], with no complaint. With the change Init throws ArgumentException, reporting that expiry E1 has more than one quote at strike 100. This is a new exception a caller can see, so the Init summary gets an exception tag for it. Rejecting is better than picking one vol or averaging the two: either guess would hide a data problem in a calibration input.

Some things stay as they are. NumberExpiries, StandardExpiries, StandardExpiryTimes and MarketForwards are computed exactly as before, and the forward still comes from the first input row for each expiry. The calibration code reads those four and sees nothing new. Every StrikebyMat[i] still holds the same count of entries as before when the input has no duplicates, because each row is still placed once under its expiry. If the exception fires partway through, the earlier expiries' lists are already filled. The object is then half-built, but it already was at that point today, since the header fields are set before any grouping. The comparison is exact equality on doubles. Two strikes that differ only by rounding are treated as distinct, which matches how Distinct already treats the expiries. NaN strikes are out of scope: they sort first and never compare equal, so they are not caught as duplicates.

A test should pin down several things. Rows for one expiry given in descending or mixed order come out with strictly increasing StrikebyMat[i], and VolbyMat[i] follows the same permutation. An input already in order is unchanged. Interleaved expiries, as in the first example, group and order correctly. A repeated strike within one expiry throws ArgumentException. The same strike appearing under two different expiries is accepted. Finally, the caller's strikes and impliedVol arrays are left in their original order after Init.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a flat list of option quotes into per-expiry groups for calibration. Init sorts the
  * distinct expiries, gives each one its Act/365 year fraction and market forward, and puts every
- * strike and vol under its expiry's index. As a result, StrikebyMat[i] and VolbyMat[i] line up
- * with StandardExpiries[i].
+ * strike and vol under its expiry's index, ordered by ascending strike. As a result, StrikebyMat[i]
+ * and VolbyMat[i] line up with StandardExpiries[i], and StrikebyMat[i][j] is strictly increasing
+ * in j. An expiry quoted twice at the same strike is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
         public DateTime[] InputExpiries;//Length NumInputOptions
         public double[] Strikes;//Length NumInputOptions
         public double[] ImpliedVol;//Length NumInputOptions
-        public List<List<double>> StrikebyMat;
-        public List<List<double>> VolbyMat;
+        public List<List<double>> StrikebyMat;//Per expiry, strikes in ascending order
+        public List<List<double>> VolbyMat;//Per expiry, vols paired with StrikebyMat
 
         /// <summary>
         /// inputExpiries, strikes, impliedVol and RefForwards must be parallel, with one entry per
-        /// option.
+        /// option. Within each expiry the quotes may arrive in any order; they are stored by
+        /// ascending strike.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when one expiry has two quotes with the same
+        /// strike.</exception>
         public void Init(DateTime valuationDate, DateTime[] inputExpiries, double[] strikes, double[] impliedVol, double[] RefForwards)
         {
             ValuationDate = valuationDate;
@@ -54,6 +58,7 @@
 
             StrikebyMat = new List<List<double>>(NumberExpiries);
             VolbyMat = new List<List<double>>(NumberExpiries);
+            List<List<int>> rowsByMat = new List<List<int>>(NumberExpiries);
 
             for (int i = 0; i < NumberExpiries; i++)
             {
@@ -69,27 +74,63 @@
                 //This sets the 2 dimensional K / Vol array
                 StrikebyMat.Add(new List<double>());
                 VolbyMat.Add(new List<double>());
+                rowsByMat.Add(new List<int>());
 
 
             }
 
-            // Example: with E1 before E2, expiries [E2, E1, E2] give StandardExpiries [E1, E2].
-            // StrikebyMat[0] holds row 1's strike, and StrikebyMat[1] holds rows 0 and 2 in input
-            // order.
+            // Example: with E1 before E2, expiries [E2, E1, E2] and strikes [110, 100, 90] give
+            // StandardExpiries [E1, E2]. StrikebyMat[0] holds row 1's strike, and StrikebyMat[1]
+            // holds rows 2 then 0, i.e. [90, 110], with VolbyMat[1] in the same order.
             for (int i = 0; i < NumInputOptions; i++)
             {
                 DateTime expiryToLook = inputExpiries[i];
 
                 int indexToUse = Array.IndexOf(StandardExpiries, expiryToLook);
 
-                StrikebyMat[indexToUse].Add(strikes[i]);
-                VolbyMat[indexToUse].Add(impliedVol[i]);
+                rowsByMat[indexToUse].Add(i);
+
+            }
+
+            for (int i = 0; i < NumberExpiries; i++)
+            {
+                List<int> sortedRows = SortRowsByStrike(rowsByMat[i], strikes);
+
+                CheckDistinctStrikes(StandardExpiries[i], sortedRows, strikes);
+
+                foreach (int row in sortedRows)
+                {
+                    StrikebyMat[i].Add(strikes[row]);
+                    VolbyMat[i].Add(impliedVol[row]);
+                }
 
             }//end of k / Vol array
 
 
         }//end of init function
 
+        // Orders the input rows of one expiry by ascending strike. OrderBy is stable, so rows that
+        // tie keep their input order until CheckDistinctStrikes rejects them.
+        private static List<int> SortRowsByStrike(List<int> rows, double[] strikes)
+        {
+            return rows.OrderBy(row => strikes[row]).ToList();
+        }
+
+        // A smile needs strictly increasing strikes; two quotes at one strike leave the vol there
+        // ambiguous.
+        private static void CheckDistinctStrikes(DateTime expiry, List<int> sortedRows, double[] strikes)
+        {
+            for (int j = 1; j < sortedRows.Count; j++)
+            {
+                if (strikes[sortedRows[j]] == strikes[sortedRows[j - 1]])
+                {
+                    throw new ArgumentException(string.Format(
+                        "Expiry {0:yyyy-MM-dd} has more than one quote at strike {1}.",
+                        expiry, strikes[sortedRows[j]]), "strikes");
+                }
+            }
+        }
+
 
     }
 
